Platoons are dealt out evenly over the zones they are placed in, whatever those zones are worth. A key objective gets the same number of platoons as a minor one, give or take one, and the code that sets up the placement has no way to ask for anything else.

Let each zone optionally carry a relative share, so that a zone with twice the share of another receives about twice the platoons. A share that is not a positive finite number should be refused. Zones without a stated share must be filled exactly as they are today.

SplitIntoGroups makes one group per zone, shuffles the groups, and then gives spawn number i to group i modulo the group count. That is strict round robin, so the counts of any two groups never differ by more than one. The only thing that varies is which zones receive the leftovers, and the shuffle decides that. Nothing about the zone itself enters the calculation.

The cause sits one level up, in SpawnPlacerZoneRecord. It holds a zone and a radius, and the radius describes how far to spread platoons, not how many a zone deserves. I could derive a share from the radius, but that would silently change existing results: DistributedSpawnPlacer already passes a separate radius per zone, and its counts would shift without anyone asking. A wide zone is not necessarily an important one either. So the share should be its own value on the record, called weight, defaulting to 1.

An optional third constructor parameter keeps the existing two-argument constructions in DistributedSpawnPlacer and FlankPositionsSpawnPlacer compiling as they stand. Both then get weight 1 for every zone. I make the new field readonly because it is checked only in the constructor, and a later assignment of zero would slip past that check. The null check on the zone stays first, so a null zone still raises the same exception.

For the distribution I considered computing a quota per zone up front and rounding it, but rounding leaves remainders that need a second rule. Choosing a group for one spawn at a time is simpler and fits the loop that is already there. For each spawn I compare what every group's load would be with one more platoon, which is the count plus one divided by the weight, and take the lowest. On a tie the earliest group in the shuffled list wins, because the comparison is strictly less than.

That tie rule is what preserves today's behaviour. With equal weights, all groups start level, the first takes a spawn and becomes heavier than the rest, then the second, and so on around the list. Seven spawns over three groups give 3, 2 and 2 under the modulo and give 3, 2 and 2 under the load comparison, with each spawn landing in the same group. The choice draws no random numbers, so the sequence of random values is not disturbed either.

With unequal weights the result differs as intended. Take groups A, B and C in that shuffled order, with weights 1, 1 and 2, and four spawns. The modulo gives 2, 1 and 1, so C is treated as a minor zone. With the new rule C goes first at a load of 0.5, then A and B each take one at a load of 1, and C takes the fourth at a load of 1. The counts are 1, 1 and 2.

One consequence needs stating in the code. Today a group ends up empty only when there are fewer platoons than zones. With weights 4 and 1 and three spawns, the heavier zone would reach loads of 0.25, 0.5 and 0.75, all below the other zone's 1, so the lighter zone gets nothing and is dropped by the existing RemoveAll. That is a fair outcome for a proportional share, but the comment above that line would otherwise be wrong. Zero, negative, NaN and infinite weights have no sensible meaning in the division, so the constructor refuses them with an ArgumentOutOfRangeException.

A test should pin down three things: equal weights reproduce the modulo assignment spawn by spawn for a given group order, weights 1, 1 and 2 with four spawns give counts of 1, 1 and 2, and the constructor rejects 0, -1, NaN and infinity. The second holds for any shuffle order, since the heavier zone always takes the first spawn and all three loads then tie at 1, leaving one spawn for each zone.

@@ -1,7 +1,9 @@
 /*
- * SpawnPlacerZoneRecord pairs a zone with a placement radius and rejects a null zone.
+ * SpawnPlacerZoneRecord pairs a zone with a placement radius and a weight for its share of the
+ * platoons. It rejects a null zone and a weight that is not a positive finite number.
  * SpawnPlacerBase spreads spawn instances over zones and turns them into platoon construction
- * data. Split first assigns spawns to shuffled zone groups in round-robin order. For each group,
+ * data. Split first assigns spawns to shuffled zone groups in proportion to the zone weights,
+ * which is plain round robin when all weights are equal. For each group,
  * GetGroupPositionalData picks a centre, a facing toward orientPoint and a line formation. For
  * each platoon, Split takes a slot from the formation, jitters it, turns it slightly outward, and
  * moves it to a cover point. GetPCD then snaps the point to land on the nav mesh, pushing
@@ -29,11 +31,20 @@
     {
         public T zone;
         public float radius;
-
-        public SpawnPlacerZoneRecord(T zone, float radius)
+        // Relative share of the platoons: a zone of weight 2 gets about twice as many as one of
+        // weight 1.
+        public readonly float weight;
+
+        public SpawnPlacerZoneRecord(T zone, float radius, float weight = 1f)
         {
             this.zone = zone ?? throw new ArgumentNullException(nameof(zone));
             this.radius = radius;
+
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Zone weight must be a positive finite number");
+
+            this.weight = weight;
         }
     }
 
@@ -109,16 +120,39 @@
 
             for (var i = 0; i < defPlts.Count; i++)
             {
-                // Assignment is round robin: 7 platoons over 3 groups gives 3, 2 and 2.
-                var instanceGroupId = i % defGroups.Count;
-                defGroups[instanceGroupId].spawnRecords.Add(defPlts[i]);
-            }
-
-            // Groups with no platoons, which happens when there are fewer platoons than zones, are
-            // removed.
+                // Assignment follows the zone weights. With equal weights it is round robin:
+                // 7 platoons over 3 groups gives 3, 2 and 2.
+                PickGroupForNextSpawn(defGroups).spawnRecords.Add(defPlts[i]);
+            }
+
+            // Groups with no platoons are removed. This happens when there are fewer platoons than
+            // zones, or when a zone's weight is small next to the others.
             defGroups.RemoveAll(g => g.spawnRecords.Count == 0);
 
             return defGroups;
+        }
+
+        /// <summary>
+        /// Picks the group that would be least loaded for its weight after taking one more spawn.
+        /// On a tie the earliest group in the list wins, so equal weights give round robin.
+        /// </summary>
+        private static Group PickGroupForNextSpawn(List<Group> groups)
+        {
+            var best = groups[0];
+            var bestLoad = float.MaxValue;
+
+            foreach (var group in groups)
+            {
+                // A group of weight 2 that already has 2 platoons has a load of 1.5 here.
+                var load = (group.spawnRecords.Count + 1) / group.zoneRecord.weight;
+                if (load < bestLoad)
+                {
+                    bestLoad = load;
+                    best = group;
+                }
+            }
+
+            return best;
         }
 
         protected virtual PlatoonConstructionData GetPCD(Vector3 pos, Quaternion rot, SpawnInstance spawnRec)
